The hole-to-hole clearance rule interface treats method order as a binary contract, but says nothing in its signatures about how its bool and string values travel to the unmanaged side. One comment mentions the bool default, and strings are not covered at all. A reader checking against the native vtable has to know the runtime's defaults for COM interfaces, which differ from those for plain native calls. Please have every bool and string in the interface state its unmanaged form explicitly, with the comments to match. The format on the wire, method order and managed signatures must stay as they are.

This interface is a hand-kept description of a native vtable. The summary above it already says that method order is the binary contract and names slots 86 to 89 for the gap and micro via methods. Order is only half of such a contract, though. The other half is what each argument looks like when it arrives, and for two of the types used here the signatures leave that to the runtime.

The types in question are bool and string. Shorts, ints, bytes and ushorts have the same layout on both sides, so GetGap returning int or GetPriority returning ushort needs no further explanation. A managed bool has no single native counterpart: it can be a 16-bit VARIANT_BOOL, a 32-bit BOOL or a single byte. A string can be a BSTR or a pointer to narrow or wide characters, with different rules about who frees it.

Today the right forms are chosen because this is a COM interface. For interface methods the runtime takes VARIANT_BOOL for bool and BSTR for string. The comment above GetUserRouted records the first of these as a default, but it sits partway through the bool methods, after GetSelected and SetPolygonOutline, and the string methods have no such remark. Nothing in SetName or GetScope1Expression tells a reader that a BSTR is expected.

That matters because the defaults depend on context. The same bare bool in a DllImport signature becomes a 32-bit BOOL, and a bare string there is not a BSTR. Someone comparing this file with the native declaration, or carrying a signature into another kind of interop declaration, can easily apply the wrong rule. A mismatch of this sort tends to show up as a wrong flag or a damaged heap instead of a clear error, so I want the declaration itself to carry the answer.

I therefore put MarshalAs on every bool and string in the interface: VariantBool for the one, BStr for the other. Getters take it through a return-targeted attribute on the line above the method, and setters take it inline on the parameter. The attribute and the enum both live in System.Runtime.InteropServices, the same namespace that supplies ComImport and InterfaceType, so I need no new import.

The tempting smaller option is to extend the comments: widen the bool remark and add a similar one for strings. That helps a careful reader but leaves the signatures silent, and a comment does not travel when a method is copied elsewhere. Annotating only GetAllowStackedMicroVias and its setter, the pair specific to this rule, would be worse still. A mixture of marked and unmarked bools suggests that the unmarked ones are somehow different, when they are not.

I also consider the opposite course of changing the managed types, for instance declaring flags as short and converting by hand. That would expose the wire form directly, but it would break any code that passes or reads a bool and push the conversion out to every caller. The attributes give the same precision without touching a managed signature, so calling code and any managed implementation of the interface keep compiling as they do now.

Taking SetAllowStackedMicroVias(true) as an example, the present declaration sends the 16-bit value -1, or 0xFFFF, because VARIANT_BOOL is the default here. With the attribute it sends exactly the same value, and false is still 0. For SetName("Clearance"), both forms pass a BSTR holding nine UTF-16 characters with a byte length prefix of 18. The outcome is meant to be identical; what changes is that it no longer has to be inferred.

Return values deserve a second look, since these methods do not return their results directly at the native level. With the usual HRESULT translation, a getter's result comes back through a trailing out parameter. The return-targeted attribute describes that parameter, so GetName still receives a BSTR which the runtime copies into a managed string and then frees. I add no PreserveSig anywhere, because that would alter the native signature and turn failures into something callers would have to check.

The main risk in this work is mechanical. Attributes do not occupy vtable slots, but moving or dropping a method while annotating its neighbours would shift everything after it. I keep each method in its present position, including the integer and byte methods that sit among the bools, such as GetSelectionMemoryFlags and SetUnionIndex. GetGap, GetAllowStackedMicroVias, SetGap and SetAllowStackedMicroVias must remain in slots 86 to 89, as the summary promises.

The comments need to follow. The remark above GetUserRouted speaks of a default that the interface no longer leans on, so I reword it to say that the form is spelled out and that any further bool method should do likewise. The interface summary is where people look for the contract, so it gains a paragraph giving the bool and string forms beside the slot numbers, and noting why the integer types carry no attribute.

A useful test would go through the interface by reflection, look at every parameter and return parameter of type bool or string, and require a MarshalAs attribute with VariantBool or BStr respectively. That would catch a later method added without one. A second check, on Windows, could ask Marshal.GetComSlotForMethodInfo for GetGap and SetAllowStackedMicroVias and expect 86 and 89. A round trip of true, false and a non-ASCII comment against a real rule object would complete the picture, though that probably needs the host application running.

@@ -11,6 +11,11 @@
   /// Method order is the binary contract: IUnknown fills slots 0 to 2 and GetComponentGroup takes
   /// slot 3. GetGap, GetAllowStackedMicroVias, SetGap and SetAllowStackedMicroVias take slots 86 to
   /// 89 in that order.
+  /// <para>
+  /// The form of each argument is part of the contract too, so it is written out where the runtime
+  /// would otherwise choose: every bool is a VARIANT_BOOL (16 bits, true is -1) and every string is
+  /// a BSTR, for return values and parameters alike. The integer types need no attribute.
+  /// </para>
   /// </summary>
   [ComImport]
   [Guid("EC6C83A4-B5AF-4665-A0D3-A86B44F59359")]
@@ -22,6 +27,7 @@
     short GetFlags();
     int GetIndexComponentOwner();
     int GetLayer();
+    [return: MarshalAs(UnmanagedType.BStr)]
     string GetLayerAsString();
     int GetLayerV7();
     short GetNetGroup();
@@ -36,47 +42,61 @@
     void SetFlags(short argValue);
     void SetIndexComponentOwner(int argIndex);
     void SetLayer(int argLayer);
-    void SetLayerAsString(string argLayerAsString);
+    void SetLayerAsString([MarshalAs(UnmanagedType.BStr)] string argLayerAsString);
     void SetLayerV7(int argLayer);
     void SetNetGroup(short argValue);
     void SetPolygonGroup(short argValue);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetSelected();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetLocked();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetPolygonOutline();
-    void SetSelected(bool argSelected);
-    void SetLocked(bool argLocked);
-    void SetPolygonOutline(bool argPolygonOutline);
+    void SetSelected([MarshalAs(UnmanagedType.VariantBool)] bool argSelected);
+    void SetLocked([MarshalAs(UnmanagedType.VariantBool)] bool argLocked);
+    void SetPolygonOutline([MarshalAs(UnmanagedType.VariantBool)] bool argPolygonOutline);
     /// <summary>
-    /// bool values cross the COM boundary as VARIANT_BOOL by default for interface methods.
+    /// bool values cross the COM boundary as VARIANT_BOOL. Each method says so itself and does not
+    /// lean on the interop default; any further bool method should do the same.
     /// </summary>
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetUserRouted();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetTearDrop();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetTenting();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetTenting_Top();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetTenting_Bottom();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetTestPoint_Top();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetTestPoint_Bottom();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetKeepout();
     byte GetSelectionMemoryFlags();
     int GetUnionIndex();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetAssyTestPoint_Top();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetAssyTestPoint_Bottom();
     byte GetSolderMaskExpansionMode();
     int GetSolderMaskExpansion();
     byte GetPasteMaskExpansionMode();
     int GetPasteMaskExpansion();
-    void SetUserRouted(bool argUserRouted);
-    void SetTearDrop(bool argTearDrop);
-    void SetTenting(bool argTenting);
-    void SetTenting_Top(bool argValue);
-    void SetTenting_Bottom(bool argValue);
-    void SetTestPoint_Top(bool argValue);
-    void SetTestPoint_Bottom(bool argValue);
-    void SetKeepout(bool argKeepout);
+    void SetUserRouted([MarshalAs(UnmanagedType.VariantBool)] bool argUserRouted);
+    void SetTearDrop([MarshalAs(UnmanagedType.VariantBool)] bool argTearDrop);
+    void SetTenting([MarshalAs(UnmanagedType.VariantBool)] bool argTenting);
+    void SetTenting_Top([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetTenting_Bottom([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetTestPoint_Top([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetTestPoint_Bottom([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetKeepout([MarshalAs(UnmanagedType.VariantBool)] bool argKeepout);
     void SetSelectionMemoryFlags(byte argValue);
     void SetUnionIndex(int argValue);
-    void SetAssyTestPoint_Top(bool argValue);
-    void SetAssyTestPoint_Bottom(bool argValue);
+    void SetAssyTestPoint_Top([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetAssyTestPoint_Bottom([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
     void SetSolderMaskExpansionMode(byte argValue);
     void SetSolderMaskExpansion(int argValue);
     void SetPasteMaskExpansionMode(byte argValue);
@@ -84,13 +104,20 @@
     int GetRuleKind();
     int GetNetScope();
     int GetLayerKind();
+    [return: MarshalAs(UnmanagedType.BStr)]
     string GetComment();
+    [return: MarshalAs(UnmanagedType.BStr)]
     string GetName();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetDRCEnabled();
     ushort GetPriority();
+    [return: MarshalAs(UnmanagedType.BStr)]
     string GetUniqueId();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetDefinedByLogicalDocument();
+    [return: MarshalAs(UnmanagedType.BStr)]
     string GetScope1Expression();
+    [return: MarshalAs(UnmanagedType.BStr)]
     string GetScope2Expression();
     void SetRuleKind(int argRuleKind);
     void SetNetScope(int argNetScope);
@@ -99,20 +126,21 @@
     /// <summary>
     /// The blank lines here leave slot positions unchanged.
     /// </summary>
-    void SetComment(string argComment);
+    void SetComment([MarshalAs(UnmanagedType.BStr)] string argComment);
 
-    void SetName(string argName);
-    void SetDRCEnabled(bool argDRCEnabled);
+    void SetName([MarshalAs(UnmanagedType.BStr)] string argName);
+    void SetDRCEnabled([MarshalAs(UnmanagedType.VariantBool)] bool argDRCEnabled);
     void SetPriority(ushort argPriority);
-    void SetDefinedByLogicalDocument(bool argValue);
-    void SetScope1Expression(string argValue);
-    void SetScope2Expression(string argValue);
+    void SetDefinedByLogicalDocument([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetScope1Expression([MarshalAs(UnmanagedType.BStr)] string argValue);
+    void SetScope2Expression([MarshalAs(UnmanagedType.BStr)] string argValue);
     /// <summary>
     /// The gap is a raw int, and this interface performs no unit conversion or range check on it.
     /// </summary>
     int GetGap();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool GetAllowStackedMicroVias();
     void SetGap(int argGap);
-    void SetAllowStackedMicroVias(bool argAllowStackedMicroVias);
+    void SetAllowStackedMicroVias([MarshalAs(UnmanagedType.VariantBool)] bool argAllowStackedMicroVias);
   }
 }
